When several avatar changes overlap on the gacha stage, the result depends on timing. A change waiting for the running shot to end still happens after a newer one has been shown, so the older choice replaces the newer. Waiting changes also survive the release of the stage.

The most recently started change should always win. An unfinished older one should be dropped when a newer one starts or the stage is released, with its avatar freed and its observable completing without a value. A stage whose first avatar is superseded while loading must still start.

The builder keeps every swap that waits for the end of a shot in `onEndStgAnim_`, a linked list of `Action`. When the stage reports the end of a shot, the handler walks that list at end of frame, calls each entry in order and then clears it. Nothing in that walk asks whether an entry is still wanted. A list says that all the waiting work matters, but each entry here replaces whatever is on the stage, so only one of them can have a lasting effect.

The clearest failure mixes the two modes. Suppose `createModel(A, true)` finishes loading during a shot: its `complete` goes into the list. Then `createModel(B, false)` loads and runs `complete()` at once, so B is on the stage. When the shot ends, the walk finds A's entry, and A is swapped in for B. The caller asked for B last and ends up with A. The only thing that prevents it today is the caller disposing A's subscription in time.

The same thing happens with two waiting calls. If A is requested first and B second, but B's assets arrive first, the list holds B and then A. Both run in the same end-of-frame pass, B is shown and immediately replaced, and A remains. Order in the list is load order, not request order, so appending cannot express what the caller meant.

Release has a related gap. It destroys the stage, sets `stage_` to null and calls `removeModel()`, but it never touches the list. An entry queued for the old stage stays there, and the first shot that ends on the next stage would run it. That avatar was prepared for a stage that no longer exists, so the swap is wrong in every sense.

What I want is one slot instead of a list. `request_` holds the newest call that has not swapped its avatar in yet, whether it is still loading or is loaded and waiting. A small private class, `SwapRequest`, carries two actions: `onShotEnd`, which is set only when a loaded avatar waits for the shot, and `abandon`, which cancels the call and completes its observer. Starting a call puts its request in the slot and abandons the previous occupant.

I consider keeping the list and running only its last entry. That handles two waiting calls that load in request order, but not the reversed load order, and not an immediate call that overtakes a waiting one. A sequence number compared inside `complete` would give the right winner, yet the losers would go on loading and hold their avatars until their turn came. Cancelling at the moment a newer call starts frees those resources straight away, and the existing `loadDisposable` and `avatarDisp` already know how to do it.

The cancelled call has to tell its observer something. Staying silent would leave a subscriber waiting forever, and emitting null would hand callers a value they might use. Completing without a value is the honest signal: nothing failed, and no avatar came of it. The category page snapshots `Avatars` before it calls `createModel` and removes those old avatars itself; if that cleanup hangs on a value arriving, skipping it for a dropped call is harmless, because the newer swap replaces whatever is on the stage anyway.

This has a consequence for `createStage` that is easy to miss. Its first avatar goes through `createModel(chara, false)`, and the `Select` that follows calls `stage_.begin`. If a newer call overtakes that first avatar and its observable completes empty, the `Select` never runs and the stage never begins. No shot would then end, and a newer call that waits for one would hang. So the first avatar needs `DefaultIfEmpty()`, which turns the empty completion into a single null and lets the stage begin. The avatar parameter `a` is only a trigger there as far as the start goes, and the overtaking call brings its own avatar later.

Release while the first avatar loads must not take that route, since there is no stage to begin. I filter with `Where(_ => i == stage_)`, comparing the stage this pipeline produced with the current one. After a release `stage_` is null while `i` is still the old stage, so nothing passes and the observable just completes. I prefer this to a plain null test on `stage_`: when the stage itself could not be produced, both sides are null, the value passes, and that failure surfaces as it does now instead of turning into a quiet completion.

Completing an observer runs foreign code, so re-entrancy needs care. `replaceRequest` stores the new request before it abandons the old one; doing it the other way round would let a call started from the notification be overwritten and lost. The observer might also release the stage or start yet another call, and then the request just stored is itself abandoned before its load begins. That is why `createModel` checks `loadDisposable.IsDisposed` right after `replaceRequest` and returns without loading. In `release`, `stage_` is cleared before the notification, so an observer that reacts finds no stage to build on.

Disposal by the subscriber keeps its meaning: the load is cancelled, an avatar not yet handed over is disposed, and a pending swap is forgotten. The last part clears `request_` only if it still points to this request. Without that comparison, a call that is disposed as it completes could wipe out a newer one that its own observer has just started. `complete` empties the slot itself before it goes on, so a finished call can no longer be abandoned.

Running the first example through the new lines: A loads and sets its `onShotEnd`. When B is subscribed, `replaceRequest` puts B in the slot and abandons A, so A's avatar is disposed and its observer gets only `OnCompleted`. B loads, runs `complete()`, and `request_` becomes null. At the end of the shot the handler sees no request and does nothing, so B stays. With the two waiting calls, A is dropped when B starts, whatever order the assets would have arrived in, and exactly one swap happens at the end of the shot.

One trade-off remains. If the newer call fails to load, the older one is already gone and the stage keeps the avatar it had before both. I accept that, because falling back to a choice the user has moved away from would be just as surprising. A single call with nothing overlapping it takes the same steps as before: it swaps at once, or in the same end-of-frame pass after the shot.

Tests should pin down four things. An immediate call that overtakes a waiting one must still be on the stage after the shot ends, and the older observable must complete with no value. Two waiting calls with reversed load order must leave the later request. A release with a waiting swap must complete that observable, and a shot ending on the next stage must not bring the avatar back. Finally, overtaking the first avatar during `createStage` must still yield its `Unit` and begin the stage, whereas releasing at that point must yield nothing.

@@ -2,9 +2,11 @@
  * Owns one loaded Stage and the avatars placed on it. createStage frees caches, unloads resources,
  * loads and instantiates the stage asset, then loads the first avatar through createModel and
  * starts the stage with two callbacks: one forwards motion changes to every avatar, the other
- * runs, at end of frame, the completions queued in onEndStgAnim_. createModel loads an avatar
- * hidden and swaps it in for the current ones either at once or when the running shot ends.
- * release destroys the stage and disposes every avatar.
+ * runs, at end of frame, the swap waiting in request_. createModel loads an avatar hidden and
+ * swaps it in for the current ones either at once or when the running shot ends. Only the newest
+ * createModel call counts: a newer call or release drops an unfinished one, whose observable
+ * then completes without an avatar.
+ * release destroys the stage, drops the unfinished call and disposes every avatar.
  */
 using Common.Avatar;
 using Container;
@@ -29,10 +31,20 @@
 		public Stage Stage { get { return stage_; } }
 
 		/// <summary>
-		/// Completions of createModel calls made with waitEndAnim, run and cleared after each shot
-		/// ends.
+		/// A createModel call whose avatar is not on the stage yet.
 		/// </summary>
-		private LinkedListWithPool<Action> onEndStgAnim_ = new LinkedListWithPool<Action>();
+		private class SwapRequest
+		{
+			/// <summary>Set once the avatar is loaded and waits for the shot to end.</summary>
+			public Action onShotEnd;
+			/// <summary>Cancels the call and completes its observer without an avatar.</summary>
+			public Action abandon;
+		}
+
+		/// <summary>
+		/// The newest unfinished createModel call, null when there is none.
+		/// </summary>
+		private SwapRequest request_;
 
 		public StageBuilder(GameObject parent)
 		{
@@ -60,7 +72,22 @@
 				stage_ = null;
 			}
 
+			// stage_ is cleared first, so an observer reacting to the completion finds no stage.
+			replaceRequest(null);
 			removeModel();
+		}
+
+		/// <summary>
+		/// Makes next the current request and abandons the one it replaces. next is stored first
+		/// because abandoning notifies an observer, which may call back into this class.
+		/// </summary>
+		private void replaceRequest(SwapRequest next)
+		{
+			var old = request_;
+			request_ = next;
+			if (null != old) {
+				old.abandon();
+			}
 		}
 
 		public IObservable<Unit> createStage(string stageName, Chara chara, Rect viewportRect)
@@ -116,7 +143,14 @@
 					return self;
 				});
 
-			IObservable<Avatar> modelSt = stageSt.SelectMany(i => createModel(chara, false));
+			// The first avatar yields nothing when a newer createModel call overtakes it; the stage
+			// has to begin all the same, unless it was released in the meantime.
+			IObservable<Avatar> modelSt = stageSt
+				.SelectMany(i =>
+					createModel(chara, false)
+						.DefaultIfEmpty()
+						.Where(_ => i == stage_)
+				);
 			return Observable
 				.Create<Unit>(obs =>
 				{
@@ -140,17 +174,16 @@
 								}
 								, () =>
 								{
-									// The queue is drained at end of frame; AddTo ends this
+									// A waiting swap runs at end of frame; AddTo ends this
 									// subscription when the stage object is destroyed.
 									Observable
 										.ReturnUnit()
 										.DelayFrame(0, FrameCountType.EndOfFrame)
 										.Subscribe(__ =>
 										{
-											for(LinkedListWithPool<Action>.INode p = onEndStgAnim_.First; p != null; p = p.Next) {
-												p.Value();
+											if (null != request_ && null != request_.onShotEnd) {
+												request_.onShotEnd();
 											}
-											onEndStgAnim_.clear();
 										})
 										.AddTo(stage_.gameObject);
 								});
@@ -182,8 +215,34 @@
 					// cancelling before then disposes it.
 					MultipleAssignmentDisposable avatarDisp = new MultipleAssignmentDisposable();
 					avatarDisp.Disposable = avatar;
-					MultipleAssignmentDisposable delaySpawnDisp = new MultipleAssignmentDisposable();
 					SingleAssignmentDisposable loadDisposable = new SingleAssignmentDisposable();
+
+					// Disposing cancels the load, disposes an avatar not yet handed over and
+					// forgets a pending swap.
+					SwapRequest request = new SwapRequest();
+					CompositeDisposable requestDisp = new CompositeDisposable(
+						loadDisposable,
+						avatarDisp,
+						Disposable.Create(() =>
+						{
+							// A newer call may already have taken the place of this one.
+							if (request_ == request) {
+								request_ = null;
+							}
+						}));
+					request.abandon = () =>
+					{
+						requestDisp.Dispose();
+						obs.OnCompleted();
+					};
+
+					// The observer of the replaced call is notified in here. If it releases the
+					// stage or starts another call, this one is already abandoned.
+					replaceRequest(request);
+					if (loadDisposable.IsDisposed) {
+						return requestDisp;
+					}
+
 					loadDisposable.Disposable = avatar.builder
 						.load(
 							chara, 
@@ -225,7 +284,7 @@
 								if (loadDisposable.IsDisposed) {
 									return;
 								}
-								delaySpawnDisp.Disposable = null;
+								request_ = null;
 								avatarDisp.Disposable = null;
 
 								if (loadDisposable.IsDisposed) {
@@ -258,23 +317,17 @@
 								obs.OnCompleted();
 							};
 
-							// With waitEndAnim the swap is queued until the current shot ends;
-							// disposing the subscription first removes it from the queue.
+							// With waitEndAnim the swap waits until the current shot ends; disposing
+							// the subscription, a newer call or release drops it before that.
 							if (waitEndAnim) {
 								// アニメーション完了まで待ってから出す
-								var handle = onEndStgAnim_.addLast(complete);
-								delaySpawnDisp.Disposable = Disposable.Create(() =>
-								{
-									handle.removeMe();
-								});
+								request.onShotEnd = complete;
 							}
 							else {
 								complete();
 							}
 						});
-					// Disposing cancels the load, disposes an avatar not yet handed over and
-					// dequeues a pending swap.
-					return new CompositeDisposable(loadDisposable, avatarDisp, delaySpawnDisp);
+					return requestDisp;
 				});
 			
 		}
